The base rail of this arm is fixed in code: always 2000 long, always running out along positive X, always starting level with the back edge of the column. A cell whose rail runs the other way, sideways or at another length, or whose arm stands partway along it, cannot be shown without changing the script. Let whoever sets up the scene choose the rail's direction (either way along X or Z), its length, and how far it continues behind the arm. The column must always stay on the rail. Existing scenes must look exactly as they do now.

The base of this arm is a stretched block, and its whole layout along X comes from two local constants in the build. Rail_Size_x is 2000 and goes straight into the X scale of bas, while Rail_Position_x is 985 and goes straight into its X position. Nothing in the inspector reaches either of them, so every arm built by this component gets the same rail on the same side.

The two numbers are also tied together without the code saying so. 985 is half of 2000 minus half of the 30-wide column, which puts the near end at x = -15, flush with the column edge. The comment above them explains this, but anyone who shortens the rail has to redo the sum by hand. Changing only Rail_Size_x to 1000 would leave the rail spanning 485 to 1485, well clear of the arm it is supposed to carry.

That coupling decides the shape of the solution. I don't want to expose a size and a position as two independent numbers, because most combinations of them are wrong. The things a person actually knows about a cell are which way the rail runs, how long it is, and how much of it lies behind the arm. The centre follows from those three, so the build should work it out.

For direction I settle on four choices: plus and minus X, plus and minus Z. A free angle would be more general, but the build starts from pieces whose rotation has been set to identity and lays everything out from scales and positions. A rail along Z can follow that convention by exchanging its long side with its 45-wide side. Turning bas instead would make it the only piece in the layout that depends on a rotation, for angles that nobody setting up an axis-aligned cell is likely to need.

The options belong on this component as serialized fields next to robotSelector. Reading them from robotSelector would be the other obvious route, since the link lengths and offsets come from there, but that would demand new members on a class which probably serves other arms that have no rail. The rail is a property of this particular base, so keeping it here is the smaller and more honest change. The fields stay private with SerializeField, because no other script needs to write them.

The centre is half the rail length, minus half the column width, minus the rear extension, measured along the chosen direction. With the defaults of PlusX, 2000 and 0 that gives 1000 - 15 - 0 = 985, which is exactly the present position, and the scale is 2000 along X with the same height and the same 45 width. A component saved before these fields exist takes their initial values, so an existing scene gets the same rail as before.

A second example shows the difference. Take a cell with a 1200-long rail running toward negative Z and 200 of it behind the arm. Today that cell still gets a block centred at x = 985 and spanning x from -15 to 1985. With the new settings the scale becomes 45 along X and 1200 along Z, and the distance is 600 - 15 - 200 = 385, so the centre lies at z = -385. The rail then spans z from -985 to 215: the far end is 985 out in front, and the near end is 15 plus 200 behind the arm's axis.

Bad input needs a rule, since a typed number can be anything. If the length drops below 30 the rail is shorter than the column is wide, and if the rear extension is too large the rail slides out from under the arm altogether. OnValidate therefore holds the length to at least the column width and the extension between zero and the length minus that width. At the extreme for a 2000 rail, 1970, the far end sits 15 in front of the axis, so the column is still fully supported. A negative extension, which would open a gap at the column, becomes zero.

OnValidate only corrects the numbers; it does not touch any transform. It can run before the child references have been looked up, and a rebuild from there would reparent pieces at an awkward moment for the editor. The consequence is that a value altered during play shows up at the next build, not at once. That is how the component already treats its dimensions, which are picked up when ReqRonotInfoUpdate fires, and I state it beside the fields so that nobody is surprised.

The column width now matters in two more places, the clamp and the centre calculation. It is currently a constant local to the build, so I move jointJunctionSiteX up to the class with the same name and value. jointJunctionSiteY and everything else derived from it still compile against it unchanged. A second 30 for the rail would recreate the kind of hidden link between numbers that causes this problem in the first place.

The vertical side stays as it is. The rail height remains baseHeight - jointJunctionSiteY / 2 and its centre remains half of that above zero, so a baseHeight of 300 still puts the top at 284.5 whichever way the rail points. The axes are placed at x = 0 and z = 0 without reading anything from the rail, so they do not move when it does. The header comment does have to change, because it describes a long rail going out along X as a fact.

Tests should first pin the default: scale 2000 by 45 in plan and centre x = 985, z = 0. After that, one build per direction should check that the long side lands on the right axis and that the near end is 15 plus the extension behind the arm. The clamp deserves its own cases, a length of 10 becoming 30 with the extension forced to 0, and an extension of 5000 on a 2000 rail becoming 1970.

@@ -2,8 +2,9 @@
  * Builds an articulated arm from flat child pieces sized by robotSelector's dimensions, and
  * rebuilds it on each ReqRonotInfoUpdate. Each build runs Initialize to unnest and unrotate
  * everything. It then sizes and places the pieces in world space up the Y axis, nests them into
- * the ax1 to point chain, and shifts the joints by their offsets. The base is a long rail reaching
- * out along X, the ax1 housing is hidden, and the arm-direction plate takes its width and X
+ * the ax1 to point chain, and shifts the joints by their offsets. The base is a rail along X or Z
+ * whose direction, length and extension behind the arm are set in the inspector. The ax1 housing
+ * is hidden, and the arm-direction plate takes its width and X
  * position from the ax2 housing.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
 public class CreateArmRobot18 : MonoBehaviour
 {
     public RobotSelector robotSelector;
+
+    // レールが伸びる向き(ワールド座標)
+    public enum RailDirection
+    {
+        PlusX,
+        MinusX,
+        PlusZ,
+        MinusZ
+    }
+
+    // Changes made in the inspector take effect at the next build. The defaults give a 2000-long
+    // rail along +X whose near end meets the edge of the column.
+    [SerializeField] private RailDirection railDirection = RailDirection.PlusX; // レールの向き
+    [SerializeField] private float railLength = 2000f; // レールの全長
+    [SerializeField] private float railRearExtension = 0f; // アーム後方へのレール延長
+
+    private const float jointJunctionSiteX = 30f; // 関節連結部Xサイズ
 
     private float baseHeight;
     private float link1Length;
@@ -84,13 +102,8 @@
         toolOffsetY = robotSelector.ToolOffsetY;
         toolOffsetZ = robotSelector.ToolOffsetZ;
 
-        const float jointJunctionSiteX = 30f; // 関節連結部Xサイズ
         const float jointJunctionSiteY = jointJunctionSiteX + 1f; // 関節連結部Yサイズ
         const float azimuthalAxis = jointJunctionSiteY / 4f;  // 方位軸のy高さ
-        // The 2000-long rail centered at x = 985 spans x from -15 to 1985, so its near end meets
-        // the edge of the 30-wide column at x = 0.
-        const float Rail_Size_x = 2000f;
-        const float Rail_Position_x = 985f;
 
         ax1.GetChild(0).localScale = new Vector3(0, 0, 0); // 方位軸
         ax2.GetChild(0).localScale = new Vector3(jointJunctionSiteY, (Mathf.Abs(ax2Offset) + jointJunctionSiteY) / 2, jointJunctionSiteY); // 関節軸2
@@ -98,7 +111,7 @@
         ax4.GetChild(0).localScale = new Vector3(jointJunctionSiteY, (Mathf.Abs(ax4Offset) + jointJunctionSiteY) / 2, jointJunctionSiteY); // 関節軸4
         // The rail is baseHeight - 15.5 tall and is placed with its bottom on y = 0, so baseHeight
         // = 300 puts its top at 284.5.
-        bas.localScale = new Vector3(Rail_Size_x, baseHeight - jointJunctionSiteY / 2, jointJunctionSiteX * 1.5f); // 台
+        bas.localScale = RailScale(baseHeight - jointJunctionSiteY / 2, jointJunctionSiteX * 1.5f); // 台
         link1.localScale = new Vector3(jointJunctionSiteX, link1Length, jointJunctionSiteX); // リンク1
         link2.localScale = new Vector3(jointJunctionSiteX, link2Length, jointJunctionSiteX); // リンク2
         link3.localScale = new Vector3(jointJunctionSiteX, link3Length, jointJunctionSiteX); // リンク3
@@ -112,7 +125,7 @@
         // = 100; the housing scale must already be set above.
         armDirOfs.localScale = new Vector3(ax2.GetChild(0).localScale.y * 2, 0.5f, armDirOffset1);
 
-        bas.position = new Vector3(Rail_Position_x, bas.localScale.y / 2 , 0);
+        bas.position = RailCenter(bas.localScale.y / 2); // 台
         ax1.position = new Vector3(0, baseHeight - (jointJunctionSiteY + azimuthalAxis) / 2, 0); // 軸1
         ax2.position = new Vector3(0, baseHeight, 0); // 軸2        
         // The housing goes to -ax2Offset / 2 now and ends at +ax2Offset / 2 once ax2 is shifted at
@@ -171,6 +184,46 @@
         ax4.position = new Vector3(ax4.position.x + ax4Offset, ax4.position.y, ax4.position.z); // 軸4
     }
 
+    private void OnValidate()
+    {
+        // Keeps the whole column on the rail: the rail is never shorter than the column is wide,
+        // and its far end never falls behind the front edge of the column.
+        railLength = Mathf.Max(railLength, jointJunctionSiteX);
+        railRearExtension = Mathf.Clamp(railRearExtension, 0f, railLength - jointJunctionSiteX);
+    }
+
+    private Vector3 RailForward()
+    {
+        switch (railDirection)
+        {
+            case RailDirection.MinusX:
+                return Vector3.left;
+            case RailDirection.PlusZ:
+                return Vector3.forward;
+            case RailDirection.MinusZ:
+                return Vector3.back;
+            default:
+                return Vector3.right;
+        }
+    }
+
+    private Vector3 RailScale(float height, float width)
+    {
+        // Every piece is built unrotated, so a rail along Z swaps its sides instead of turning.
+        bool alongZ = railDirection == RailDirection.PlusZ || railDirection == RailDirection.MinusZ;
+        return alongZ ? new Vector3(width, height, railLength) : new Vector3(railLength, height, width);
+    }
+
+    private Vector3 RailCenter(float centerY)
+    {
+        // The near end lies half a column plus the extension behind the arm: length 2000 and
+        // extension 0 put the center 985 out, so the rail spans -15 to 1985.
+        float distance = railLength / 2 - jointJunctionSiteX / 2 - railRearExtension;
+        Vector3 center = RailForward() * distance;
+        center.y = centerY;
+        return center;
+    }
+
     private void Initialize()
     {
         // Each piece returns to this object before its rotation is zeroed, so zeroing one cannot
